A raw advertisement payload can pass the constructor and still be impossible to send. A record with length zero, or a manufacturer record too short to hold its two-byte company id, is not recognised as malformed: it ends in a stray index or copy error, sometimes only when the frames are built. A failure at that point also leaves the object entered. Such payloads should be refused with the existing "Invalid advertisement format." argument error, at construction or when a changed array is checked again, and a failed frame build must not block later use. Valid payloads keep producing the same frames.

The raw class walks its payload twice. GetFramesCount checks the records and counts them, and GetFrames walks them again to fill in type, company id and data. The second walk trusts the first completely, so anything it needs and the first does not check becomes a late failure. Two such gaps exist, and both concern records that are too short rather than too long.

The first gap is the zero length. The comment above the loop promises that a length pointing past the end throws, but nothing there speaks of zero. With Temp at 0 the code goes straight on to read Data[I] as the type, although a zero length says there is no type byte. In GetFrames the same record makes Len-- take one from zero, and as Len is a byte it becomes 255.

The second gap is the manufacturer record. When the type is ManufacturerData, GetFrames combines FData[J] and FData[J + 1] into CompanyId and then takes two off Len. The record length therefore has to be at least 3, one for the type and two for the id, and the counting pass has no such rule between its refused-type check and the line that moves the pointer.

Take {02 FF 34}. Today the length fits the payload, the type is accepted and the count is 1, so the constructor is satisfied. GetFrames then reads the low id byte at index 2 and asks for index 3 of a three-byte array, which is an IndexOutOfRangeException. With the new check Temp is 2, which is below 3, so the constructor throws wclEInvalidArgument with "Invalid advertisement format." and the object never comes to exist.

The quieter variant is {02 FF 34 02 16 12}. Here index 3 does exist, but it belongs to the next record, so CompanyId becomes 0x0234 and Len goes from 1 to 255, far more than six bytes can supply, and the copy that follows must probably fail. For the zero case, {02 16 34 00} makes the present constructor look for a type byte after the final zero and run off the array. Afterwards the zero itself is refused, with the same format message.

I want both rules in GetFramesCount and not in the second walk. That is where malformed input is already turned into wclEInvalidArgument, and the constructor relies on it. Clamping Len in GetFrames would hide the error and send a frame the caller did not describe. Treating a zero as padding and stopping there would also be possible, but it would start accepting payloads that fail today, which is a different decision. The message text for a broken length already exists, so I reuse it.

There is one more consequence of a failing GetFrames. It calls Enter, and the comment beside the allocation says that GetFramesCount throws there if the shared array no longer validates. Leave stands only at the very end, so such a throw skips it. Tightening the checks does not cure that, because a caller can still alter the array after construction. The Advertising property elsewhere in the program already pairs Enter with a finally that calls Leave, so I follow that pattern. Moving the walk into a private method keeps its body at the present indentation and leaves GetFrames as nothing but the guarded call.

The limits need care. A manufacturer record of exactly 3, such as {03 FF 34 12}, holds only the id and leaves Len at 0, which is an empty data array and no wrap. That is accepted today and has to stay accepted, so the comparison is below 3 and not below 4. Likewise a record of length 1 with another permitted type is just a type with no data, and the zero check does not touch it. The documented {04 FF 34 12 AA} still gives CompanyId 0x1234 and data AA.

One visible shift is the wording in a corner case. A zero length followed by a byte from the refused set is rejected today as "Unsupported data type."; now the zero is noticed first and the format message appears. The exception type is the same, and the new message names the real fault. A caller that writes to the array while GetFrames is running can still upset the second walk, since Enter does not bind code outside the object, but even then the finally releases it.

Tests should pin the constructor throwing wclEInvalidArgument for {02 FF 34}, {01 FF}, {02 FF 34 02 16 12} and {02 16 34 00}, and should keep {03 FF 34 12} and {04 FF 34 12 AA} producing their frames. For the release, a test can build a valid object, break its array so that GetFrames throws, restore it, and call GetFrames from a second thread with a time limit. The second thread matters because Enter is probably re-entrant on the same one, which I would still check.

@@ -820,8 +820,9 @@
       byte I = 0;
 
       // Each pass reads a record's length, checks it against the bytes left, checks the type
-      // against the refused set, then jumps over the record. A length that points past the end
-      // throws instead of being clipped.
+      // against the refused set and the room for a company id, then jumps over the record. A
+      // length that points past the end throws instead of being clipped, and so does a length too
+      // short for the bytes the record must have.
       while (I < Cb)
       {
         // <len>
@@ -830,6 +831,12 @@
 
         // Check the len
         if (Temp > (Cb - I))
+        {
+          throw new wclEInvalidArgument("Invalid advertisement format.");
+        }
+
+        // The len counts the type byte, so a record can not have a zero len.
+        if (Temp == 0)
         {
           throw new wclEInvalidArgument("Invalid advertisement format.");
         }
@@ -851,6 +858,13 @@
           throw new wclEInvalidArgument("Unsupported data type.");
         }
 
+        // A manufacturer record must hold the type byte and both company id bytes. The data after
+        // the company id may be empty.
+        if ((DataType == soldeTixLeAdDataTypes.ManufacturerData) && (Temp < 3))
+        {
+          throw new wclEInvalidArgument("Invalid advertisement format.");
+        }
+
         // Move pointer
         I += Temp;
         Result++;
@@ -873,10 +887,24 @@
     public override void GetFrames(out soldeTixLeAdvertisementFrame[] Frames)
     {
       this.Enter();
-
+      try
+      {
+        Frames = SplitRecords();
+      }
+      finally
+      {
+        // SplitRecords checks the shared array again and may throw, so Leave has to run in that
+        // case as well.
+        this.Leave();
+      }
+    }
+
+    //  Splits the stored payload into frames; called between Enter and Leave
+    private soldeTixLeAdvertisementFrame[] SplitRecords()
+    {
       // The payload is parsed again to size the array, so GetFramesCount throws here if the shared
       // array no longer validates.
-      Frames = new soldeTixLeAdvertisementFrame[GetFramesCount(FData)];
+      soldeTixLeAdvertisementFrame[] Frames = new soldeTixLeAdvertisementFrame[GetFramesCount(FData)];
 
       // Data parsing
       byte J = 0;
@@ -893,7 +921,7 @@
         byte Len = FData[J];
         J++;
 
-        // <type>
+        // <type>, counted in the len, which GetFramesCount has checked to be above zero
         Frames[Index].DataType = FData[J];
         Len--;
         J++;
@@ -901,6 +929,8 @@
         if (Frames[Index].DataType == soldeTixLeAdDataTypes.ManufacturerData)
         {
           Frames[Index].CompanyId = (ushort)(FData[J] | (FData[J + 1] << 8));
+          // GetFramesCount has checked that the record holds both company id bytes, so Len can not
+          // wrap around here.
           J += 2;
           Len -= 2;
         }
@@ -918,7 +948,7 @@
         Index++;
       }
 
-      this.Leave();
+      return Frames;
     }
 
     public byte[] Data
